The block management controller reports stale or misleading validation errors. After a failed Add or Update, the controller's error list is the Block rule's own list. A later failed Delete then empties and rewrites that rule object's list. A later successful Add, Update or Delete leaves the old messages in place, so the screen can still show errors for an operation that worked. Each write should start with an empty error list. A failure should leave only that call's messages, held in the controller's own list. Successful calls should report no errors.

Update and Add each build a new Block rule object from the DTO and call Update or Save on it. On failure they assign `_validationErrors = block.ValidationErrors`, so the inherited field now points at the rule's list object. Delete calls the static DeleteByID. On failure it calls `_validationErrors.Clear()` and then adds the single message it got back. The file's own comment in Delete says so plainly: the list being emptied is the one that belongs to the rule object from the last failed Add or Update.

There are two problems, and they come from the same place. The first is aliasing. Once the field refers to the rule's list, clearing it or adding to it changes state owned by a Block instance. The controller's original list object is also dropped. Anything that took a reference to that list earlier, probably the screen, now looks at an object the controller no longer writes to. The second is stale state. None of the three writes touch the field on success. The header claims that a fresh Block per call means no errors carry over, but the controller field carries them over regardless of which Block instance produced them.

Here is a concrete sequence. Add fails with one message, call it A, so the field points at that rule's list containing A. The user corrects the code and Add succeeds. The method returns true, and the field still holds A. A caller that reads the errors after any call, or only clears its display on failure, shows A next to a successful save. Now a Delete fails with message M. Today the rule object's list is emptied and ends up holding M. With the fix, after the failed Add the field holds a copy [A]. After the successful Add it is empty. After the failed Delete it holds [M], and no Block instance's list is involved.

I could keep the assignment and clear the field on success by allocating a fresh list, but I don't know the concrete type of the inherited field. Creating one would mean guessing a constructor. It would also keep replacing the object a caller may hold. The code already shows two operations on the field that work, Clear and Add with a string, so I build the fix on those alone. Each write first empties the field. On failure it copies the rule's messages in with a foreach over `block.ValidationErrors`, keeping their order. The field then always refers to the same list object the base class gave it.

Delete gets the same treatment. It clears the field at the start instead of only on failure, so a successful delete also leaves an empty list. On failure it adds the one message from DeleteByID, just as today. That gives all three writes the same contract: empty on success, only this call's messages on failure.

I put the two small operations into private helpers, ClearValidationErrors and CopyValidationErrors, in their own region after the overrides. Add and Update share the copy logic exactly, and a single place states the rule that the field is never re-pointed. They are private, so nothing outside the class depends on their names. The public override signatures, return values and the text of every message stay as they are.

On edge cases: the foreach types its element as string. That matches the current code, which assigns `block.ValidationErrors` straight to a field that accepts string adds. If the rule list were an untyped collection holding strings, the cast would still succeed. Add and Update now call Clear on the field before doing anything. The field is probably initialised by the base class, since Delete already calls Clear on it whenever DeleteByID fails and would fail today otherwise. I still need to check the base constructor to be sure. If the rule reports failure with an empty error list, the field ends up empty and the method returns false, which is no worse than today.

Clearing happens before the rule object is even created, not after the write. So if Update or Save throws rather than returning false, the field no longer shows the previous call's messages either. That seems right, because those messages describe a different operation.

The comments need updating in several places. The file header says Add and Update hand over the rule's own list. That stops being true, and the claim about no carry-over has to be grounded in the clearing instead. The summary on Update says the field is replaced by the Block list. The Update comment says the field refers to the rule's list itself. Delete's summary and inline comment describe clearing only on failure and emptying the shared object. All of these get rewritten to describe the copy-and-clear behaviour. The remarks about Update rereading the stored row and Save checking the code stay, because nothing about that changes.

A caller can notice two things. After a successful write the error list is now empty, where before it could still hold earlier messages. The field also keeps referring to one list object for the controller's whole life instead of switching to a rule's list after a failure. Both are exactly what the task asks for. A caller that only reads the errors after a false return sees the same messages in the same order as before.

Tests should pin down this sequence. A failed Add followed by a successful Add leaves the errors empty. A failed Update followed by a failed Delete leaves exactly the delete message, and the Block from the failed Update still has its original messages. The reference held by the field before any call is the same object after a failed Add, Update and Delete. A failed Add with several messages reports them in the rule's order.

@@ -1,9 +1,9 @@
 /*
  * Adapts the generic manage-info controller to blocks. Each override either creates a Block rule
  * or calls its static helpers, and failures are reported through the inherited _validationErrors.
- * Add and Update hand over the rule object's own error list, while Delete rebuilds the list from a
- * single message. A new Block instance is built for every call, so no errors carry over from an
- * earlier write.
+ * Add and Update copy the rule object's messages into that list, while Delete fills it with a
+ * single message. Every write empties the list first, so it never shares storage with a Block rule
+ * and a successful call leaves no errors behind from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,43 +24,46 @@
         #region override methods
 
         /// <summary>
-        /// On failure _validationErrors is replaced by the Block error list.
+        /// _validationErrors is emptied first; on failure it receives a copy of the Block error list.
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
+            ClearValidationErrors();
             // Update first rereads the stored row, so a block deleted meanwhile fails with a
             // message instead of throwing.
             TVAMS.BusinessServices.BusinessRuleServices.Block block = new TVAMS.BusinessServices.BusinessRuleServices.Block(obj);
             if (block.Update())
                 return true;
-            // The field now refers to the rule's list itself, holding the validation or database
-            // messages in the order they were added.
-            _validationErrors = block.ValidationErrors;
+            // The validation or database messages are copied in the order they were added, so the
+            // field keeps its own list and later changes to it cannot touch the rule object.
+            CopyValidationErrors(block);
             return false;
         }
 
         public override bool Add(ObjectDTO obj)
         {
+            ClearValidationErrors();
             TVAMS.BusinessServices.BusinessRuleServices.Block block = new TVAMS.BusinessServices.BusinessRuleServices.Block(obj);
             // Save checks the code before inserting, so an empty or duplicate code stops here with
             // nothing written.
             if (block.Save())
                 return true;
-            _validationErrors = block.ValidationErrors;
+            CopyValidationErrors(block);
             return false;
         }
 
         /// <summary>
-        /// The error list is cleared so that it holds only the single message DeleteByID returned.
+        /// The error list is cleared first, so on failure it holds only the single message
+        /// DeleteByID returned and on success it is empty.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
+            // Clearing drops messages left from an earlier Add, Update or Delete. The field holds
+            // its own list, so no Block rule object is affected.
+            ClearValidationErrors();
             string msg = "";
             if (!TVAMS.BusinessServices.BusinessRuleServices.Block.DeleteByID(SelectedID, ref msg))
             {
-                // Clearing drops messages left from an earlier Add or Update. Since those calls
-                // assign the rule's list to the field, that same list object is emptied.
-                _validationErrors.Clear();
                 _validationErrors.Add(msg);
                 return false;
             }
@@ -96,5 +99,27 @@
         }
 
         #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Empties _validationErrors so that a call starts without messages from an earlier one.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            _validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// Copies the messages of the given rule object into _validationErrors, keeping their
+        /// order, without making the field refer to the rule's own list.
+        /// </summary>
+        private void CopyValidationErrors(TVAMS.BusinessServices.BusinessRuleServices.Block block)
+        {
+            foreach (string error in block.ValidationErrors)
+                _validationErrors.Add(error);
+        }
+
+        #endregion
     }
 }
